The zap sequence of the electrocution gun is hard-wired. Five nearly identical beam states each repeat the same zap sound, the same three beam toggles and the same 0.2 timeout, and the order 1, 2, 3, 2, 1 can only change by editing code. Adjusting the pacing or the beam pattern for a scene means touching five places and keeping them in step. The step duration and the order of beams should be settable on the component. The defaults must keep today's behaviour, and calling startAnim mid-run must still restart from the first beam.

Today the state machine has eight states, and five of them (BEAM1 to BEAM5) exist only to count through the zap. Each beam case does the same thing. On START it plays "ElectricZap" at 100 and sets beam1, beam2 and beam3 active or inactive. On PROGRESS it moves to the next state once timeInPhase is greater than 0.2f. The only differences are which beam is shown and which state comes next. BEAM1 also switches on shaking and gives the parrot the "dead" skin with the looping "almost" animation.

Because the sequence is spread across distinct enum values, its length, order and timing are all fixed in code. The comment in BEAM1 already notes that BLINK begins after a little over 1.0 of total timeInPhase, five steps of 0.2. There is no way to make the zap shorter, longer or differently patterned for another scene. Any tweak risks leaving the five copies out of step, for example changing the threshold in four states but not the fifth.

I want one BEAM state driven by data. Two public fields carry that data: beamSequence, an int array that defaults to { 1, 2, 3, 2, 1 }, and beamStepDuration, a float that defaults to 0.2f. Each entry of the sequence is one zap step, and its value names the beam to show. Public fields fit how the component is wired up. The scene builder adds it with AddComponent and assigns its public GameObjects directly, so the field initialisers supply the defaults and nothing there has to change. DeathManager only calls startAnim, which keeps its name and signature.

The code itself suggests another option: keep the five enum states and merge their bodies with stacked case labels, looking up the beam in a table indexed by state. That removes the duplication, but the length stays five, so a designer could reorder beams and nothing more. A single state with a step index lets the sequence be any length. I prefer that.

The harder part is stepping inside one state without relying on re-entering it. The first idea is to call ChangeState(BEAM) again for each step, but I do not know if StateMachine runs a fresh START when asked to change into the state it is already in. So I do not depend on that. I keep _beamStep and _beamStepStartTime, the timeInPhase at which the current step began. On PROGRESS the step advances once timeInPhase minus that start time is greater than beamStepDuration. That keeps the original strict comparison for each step. Advancing increments the index and either goes to BLINK when the sequence is used up or plays the zap and shows the next beam.

Restarting raises the same concern. Today startAnim calls ChangeState(BEAM1) from any state. From BEAM2 to BEAM5 that is a real transition, so the run restarts, and from BEAM1 it asks for the same state. With only one beam state, every mid-run call would hit that unknown same-state case. So startAnim now sets a pending flag before changing state. The BEAM case checks the flag on any pass, START or PROGRESS, and begins the run from step 0 using that pass's timeInPhase as the base. If the machine re-runs START, the run begins there. If it does not, the next PROGRESS pass begins it. A restart therefore works whatever the machine does. A mid-run call also no longer depends on which beam state happened to be current.

Beginning a run does the one-time setup that BEAM1's START did: shaking on, skin "dead", animation "almost", loop true. It then shows step 0 with a zap. A single helper sets each beam active when its number matches the given number. BLINK and Reset call it with 0 to hide all three, so their three SetActive(false) lines collapse into one call. A value other than 1, 2 or 3 in the sequence gives a dark step that still zaps, which I document on the field rather than reject.

There are edge cases. A null or empty beamSequence means there is nothing to show, so the run does the setup and goes straight to BLINK, which turns the shaking off again and swaps in the ashes as before. That calls ChangeState from inside a START pass, where before it was only called from PROGRESS. I expect the machine to handle that the same way, but it is worth checking. The advance also guards against a null sequence in case the array is replaced mid-run. A zero or negative beamStepDuration makes every PROGRESS pass advance, so each step lasts one pass, which seems an acceptable reading of "no delay". Reset now also clears the pending flag, so a reset between startAnim and the next BEAM pass cannot leave a stale request behind.

Collapsing the enum changes its int values: BLINK goes from 6 to 2 and DONE from 7 to 3. The enum is private and is only cast to int when handed to this file's own StateMachine, so nothing outside probably depends on those numbers. The comment above the enum says IDLE is 0 and DONE is 7, so it must now say DONE is 3. The header comment, the Start comment that says startAnim enters BEAM1, and the summary of OnProcessStateAndPhase that mentions comparing with 0.2 all need rewording to describe the sequence and the configurable duration.

Take the defaults as an example. startAnim sets the flag and enters BEAM. The first pass shows beam1 with a zap and records its timeInPhase, say 0. Once a PROGRESS pass sees more than 0.2 elapsed, beam2 is shown and the base moves to that pass's time. The steps continue through beam3, beam2 and beam1, and once the fifth step's elapsed time passes 0.2, BLINK starts. That is five zaps, in the same order, after a little over 1.0 in total, as today. One small difference: today each step restarts timeInPhase in a new state, while now the base is the pass on which the previous step ended. Both give steps just over 0.2.

A second example has beamSequence set to { 3, 3 } and beamStepDuration set to 0.1f. Under the present lines this cannot be expressed at all. Under the new lines it gives two zaps, both showing beam3, then BLINK a little after 0.2.

The BLINK, DONE and Reset logic around the curtain and the ashes does not change. OnFlashComplete still moves to DONE, and Reset still unsubscribes it and goes to IDLE. The BLINK comment about pairing the subscription with its removal stays true.

A test should pin down the following. The default order shows beams 1, 2, 3, 2, 1 with one zap each, and reaches BLINK only after each step's elapsed time strictly exceeds the duration. A custom sequence and duration are honoured. An empty sequence goes to BLINK with the ashes shown. Calling startAnim while partway through BEAM shows beam1 again and restarts the step timing. Reset during BEAM hides all beams and returns to IDLE.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed electrocution sequence that leaves ashes where the parrot was. A StateMachine is
  * ticked in Update and calls OnProcessStateAndPhase with the current state and phase. startAnim
- * moves it from IDLE into BEAM1, and the five beam states each show one of three beam objects with
- * a zap sound until timeInPhase passes 0.2, in the order 1, 2, 3, 2, 1. BLINK starts a curtain
+ * moves it into BEAM, which walks through beamSequence: each step shows one of three beam objects
+ * with a zap sound until more than beamStepDuration has passed (by default 0.2 per step, in the
+ * order 1, 2, 3, 2, 1). BLINK starts a curtain
  * flash, hides the beams and parrot, stops shaking and shows the ashes; the curtain's
  * OnFlashComplete callback moves the machine to DONE. A _RESET input event restores the scene and
  * returns to IDLE.
@@ -18,6 +19,16 @@
     public GameObject beam2;
     public GameObject beam3;
     /// <summary>
+    /// Which beam each zap step shows, in order: 1, 2 and 3 pick beam1, beam2 and beam3; any other
+    /// value shows no beam for that step. Every step plays a zap sound. Null or empty goes
+    /// straight to BLINK.
+    /// </summary>
+    public int[] beamSequence = new int[] { 1, 2, 3, 2, 1 };
+    /// <summary>
+    /// A step advances once its time in the BEAM state passes this value.
+    /// </summary>
+    public float beamStepDuration = 0.2f;
+    /// <summary>
     /// Shown at BLINK in place of the parrot; Reset hides it.
     /// </summary>
     public GameObject ashes;
@@ -37,16 +48,29 @@
     private StateMachine _stateMachine;
 
     /// <summary>
-    /// Cast to int for the StateMachine, so IDLE is 0 and DONE is 7.
+    /// Index into beamSequence of the step being shown.
+    /// </summary>
+    private int _beamStep;
+
+    /// <summary>
+    /// timeInPhase at which the current step began.
+    /// </summary>
+    private float _beamStepStartTime;
+
+    /// <summary>
+    /// Set by startAnim; the next pass of BEAM, START or PROGRESS, begins the run from step 0.
+    /// That covers a restart while already in BEAM, where the machine may not repeat START.
+    /// </summary>
+    private bool _beamRunPending;
+
+    /// <summary>
+    /// Cast to int for the StateMachine, so IDLE is 0 and DONE is 3. BEAM covers every step of
+    /// beamSequence; the current step is kept in _beamStep.
     /// </summary>
     private enum ElektroGunAnimationState : int
     {
         IDLE = 0,
-        BEAM1,
-        BEAM2,
-        BEAM3,
-        BEAM4,
-        BEAM5,
+        BEAM,
         BLINK,
         DONE
     };
@@ -57,7 +81,7 @@
 
     private void Start()
     {
-        // Idle until startAnim enters BEAM1.
+        // Idle until startAnim enters BEAM.
         _stateMachine = new StateMachine((int)ElektroGunAnimationState.IDLE, StateMachine.StateMachinePhase.PROGRESS);
         _stateMachine.OnProcessStateAndPhase += OnProcessStateAndPhase;
         // The reset path depends on this subscription; OnShowInputEvent calls Reset only for
@@ -86,9 +110,9 @@
     #region Unity Methods
 
     /// <summary>
-    /// START passes do each state's one-time setup; PROGRESS passes compare timeInPhase with 0.2 to
-    /// advance. IDLE, BLINK's PROGRESS and DONE do no work, so the machine waits in them for a
-    /// state change from outside.
+    /// START passes do each state's one-time setup; in BEAM, PROGRESS passes compare the time spent
+    /// in the current step with beamStepDuration to advance. IDLE, BLINK's PROGRESS and DONE do no
+    /// work, so the machine waits in them for a state change from outside.
     /// </summary>
     private void OnProcessStateAndPhase(StateMachine.StatePhaseDesc statePhaseDesc)
     {
@@ -98,110 +122,21 @@
                 {
                 }
                 break;
-            case ElektroGunAnimationState.BEAM1:
-                {
-                    if (statePhaseDesc.phase == StateMachine.StateMachinePhase.START)
-                    {
-                        // Needs a ShakeBehaviour on this GameObject; BLINK and Reset turn the
-                        // shaking off.
-                        this.gameObject.GetComponent<ShakeBehaviour>().EnableShaking(true);
-                        Singleton.SoundManager.PlaySound("ElectricZap", 100f);
-                        this.beam1.SetActive(true);
-                        this.beam2.SetActive(false);
-                        this.beam3.SetActive(false);
-                        // The skin and looping animation stay set for the rest of the run; Reset
-                        // switches the animation back to idle but keeps the dead skin.
-                        parrotAnimation.initialSkinName = "dead";
-                        parrotAnimation.AnimationName = "almost";
-                        parrotAnimation.loop = true;
-                    }
-
-                    // With the 0.2 threshold in each of five beam states, BLINK begins after a
-                    // little over 1.0 of total timeInPhase.
-                    if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
-                    {
-                        if (statePhaseDesc.timeInPhase > 0.2f)
+            case ElektroGunAnimationState.BEAM:
+                {
+                    // A pending run starts on whichever pass comes first, so a restart works
+                    // whether or not the machine repeats START for the state it is already in.
+                    if (_beamRunPending)
+                    {
+                        BeginBeamRun(statePhaseDesc.timeInPhase);
+                    }
+                    else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
+                    {
+                        // With the default five steps of 0.2, BLINK begins after a little over
+                        // 1.0 of total timeInPhase.
+                        if (statePhaseDesc.timeInPhase - _beamStepStartTime > beamStepDuration)
                         {
-                            ChangeState(ElektroGunAnimationState.BEAM2);
-                        }
-                    }
-                }
-                break;
-            case ElektroGunAnimationState.BEAM2:
-                {
-                    if (statePhaseDesc.phase == StateMachine.StateMachinePhase.START)
-                    {
-                        Singleton.SoundManager.PlaySound("ElectricZap", 100f);
-                        this.beam1.SetActive(false);
-                        this.beam2.SetActive(true);
-                        this.beam3.SetActive(false);
-                    }
-
-                    if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
-                    {
-                        if (statePhaseDesc.timeInPhase > 0.2f)
-                        {
-                            ChangeState(ElektroGunAnimationState.BEAM3);
-                        }
-                    }
-                }
-                break;
-            case ElektroGunAnimationState.BEAM3:
-                {
-                    if (statePhaseDesc.phase == StateMachine.StateMachinePhase.START)
-                    {
-                        Singleton.SoundManager.PlaySound("ElectricZap", 100f);
-                        this.beam1.SetActive(false);
-                        this.beam2.SetActive(false);
-                        this.beam3.SetActive(true);
-                    }
-
-                    if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
-                    {
-                        if (statePhaseDesc.timeInPhase > 0.2f)
-                        {
-                            ChangeState(ElektroGunAnimationState.BEAM4);
-                        }
-                    }
-                }
-                break;
-            case ElektroGunAnimationState.BEAM4:
-                {
-                    if (statePhaseDesc.phase == StateMachine.StateMachinePhase.START)
-                    {
-                        Singleton.SoundManager.PlaySound("ElectricZap", 100f);
-                        // BEAM4 shows beam2 again and BEAM5 shows beam1, so the beams step back
-                        // down after beam3.
-                        this.beam1.SetActive(false);
-                        this.beam2.SetActive(true);
-                        this.beam3.SetActive(false);
-                    }
-
-                    if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
-                    {
-                        if (statePhaseDesc.timeInPhase > 0.2f)
-                        {
-                            ChangeState(ElektroGunAnimationState.BEAM5);
-                        }
-                    }
-                }
-                break;
-            case ElektroGunAnimationState.BEAM5:
-                {
-                    if (statePhaseDesc.phase == StateMachine.StateMachinePhase.START)
-                    {
-                        Singleton.SoundManager.PlaySound("ElectricZap", 100f);
-                        this.beam1.SetActive(true);
-                        this.beam2.SetActive(false);
-                        this.beam3.SetActive(false);
-                    }
-
-                    if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
-                    {
-                        if (statePhaseDesc.timeInPhase > 0.2f)
-                        {
-                            ChangeState(ElektroGunAnimationState.BLINK);
-
+                            AdvanceBeamStep(statePhaseDesc.timeInPhase);
                         }
                     }
                 }
@@ -216,9 +151,7 @@
                         // at most one subscription.
                         this.curtain.OnFlashComplete += OnFlashComplete;
 
-                        this.beam1.SetActive(false);
-                        this.beam2.SetActive(false);
-                        this.beam3.SetActive(false);
+                        ShowBeam(0);
                         // The parrot is hidden and the ashes are shown in the same pass, so the
                         // swap happens under the flash.
                         this.parrotAnimation.gameObject.SetActive(false);
@@ -252,10 +185,9 @@
     private void Reset()
     {
         this.gameObject.GetComponent<ShakeBehaviour>().EnableShaking(false);
+        _beamRunPending = false;
         ChangeState(ElektroGunAnimationState.IDLE);
-        this.beam1.SetActive(false);
-        this.beam2.SetActive(false);
-        this.beam3.SetActive(false);
+        ShowBeam(0);
         this.parrotAnimation.gameObject.SetActive(true);
         parrotAnimation.AnimationName = "idle";
         parrotAnimation.initialSkinName = "dead";
@@ -265,11 +197,70 @@
     }
 
     /// <summary>
-    /// Enters BEAM1 from any state, so a call mid-run restarts the zap from the first beam.
+    /// Enters BEAM from any state and starts from the first step of beamSequence, so a call mid-run
+    /// restarts the zap from the first beam.
     /// </summary>
     public void startAnim()
     {
-        ChangeState(ElektroGunAnimationState.BEAM1);
+        _beamRunPending = true;
+        ChangeState(ElektroGunAnimationState.BEAM);
+    }
+
+    /// <summary>
+    /// Starts the zap from the first step: shaking on, the parrot switched to its dying loop, and
+    /// step 0 shown. A null or empty beamSequence goes straight to BLINK.
+    /// </summary>
+    private void BeginBeamRun(float timeInPhase)
+    {
+        _beamRunPending = false;
+        // Needs a ShakeBehaviour on this GameObject; BLINK and Reset turn the shaking off.
+        this.gameObject.GetComponent<ShakeBehaviour>().EnableShaking(true);
+        // The skin and looping animation stay set for the rest of the run; Reset switches the
+        // animation back to idle but keeps the dead skin.
+        parrotAnimation.initialSkinName = "dead";
+        parrotAnimation.AnimationName = "almost";
+        parrotAnimation.loop = true;
+        _beamStep = 0;
+        if (beamSequence == null || beamSequence.Length == 0)
+        {
+            ChangeState(ElektroGunAnimationState.BLINK);
+            return;
+        }
+        ShowBeamStep(timeInPhase);
+    }
+
+    /// <summary>
+    /// Moves to the next step, or to BLINK once every step of beamSequence has been shown.
+    /// </summary>
+    private void AdvanceBeamStep(float timeInPhase)
+    {
+        _beamStep++;
+        if (beamSequence == null || _beamStep >= beamSequence.Length)
+        {
+            ChangeState(ElektroGunAnimationState.BLINK);
+            return;
+        }
+        ShowBeamStep(timeInPhase);
+    }
+
+    /// <summary>
+    /// Plays the zap for the current step and shows its beam; the step's time counts from here.
+    /// </summary>
+    private void ShowBeamStep(float timeInPhase)
+    {
+        _beamStepStartTime = timeInPhase;
+        Singleton.SoundManager.PlaySound("ElectricZap", 100f);
+        ShowBeam(beamSequence[_beamStep]);
+    }
+
+    /// <summary>
+    /// Shows the beam with the given number (1 to 3) and hides the others; 0 hides all three.
+    /// </summary>
+    private void ShowBeam(int beamNumber)
+    {
+        this.beam1.SetActive(beamNumber == 1);
+        this.beam2.SetActive(beamNumber == 2);
+        this.beam3.SetActive(beamNumber == 3);
     }
 
     private void ChangeState(ElektroGunAnimationState newState)
